The key tests only check that the printed key and vector have the right lengths, and that a new key changes the cipher. Nothing shows that encryption is repeatable under one key, so the "different cipher" check could pass for the wrong reason. Nothing shows that each "-g" run makes fresh keys, or that "-g" leaves the config alone. These checks are wanted.

GeneratedKeysLineEncryptsAnotherWay captures the whole output of "-e secret" as shippedCipher. It swaps in the AESCryptoSettings line printed by "-g", encrypts again and asserts that the new cipher does not appear in shippedCipher. That assertion only means something if the same value under the same key always gives the same cipher. If the host mixed in anything random per run, two ciphers would differ even without the key swap, and the test would still pass. Checking repeatability first turns the "different key, different cipher" claim into a real one.

For the repeatability check I pull the cipher out with the same "=> (\S+)" pattern the test already uses for the second cipher. Comparing whole outputs would be fragile if the host prints anything run-specific around the "Encrypt:" line. I also assert the extracted value is not empty. Otherwise two failed matches would compare equal as two empty strings and hide a change in the output format. For example, today "-e secret" run twice is never compared at all. Afterwards the two cipher strings must match exactly, and the later DoesNotContain check keeps working on the full shippedCipher output as before.

The second gap is in "-g" itself. Its output is checked only for "Key: \S{44}" and "Vector: \S{24}". A generator that printed a fixed pair would pass, and so would one that quietly rewrote ChoServiceHost.exe.config. The existing test edits the config by hand after "-g", which suggests "-g" only prints, but nothing pins that down. I add a separate test that runs "-g" twice in a fresh HostFolder. It captures the 44-character key and 24-character vector with groups and asserts that both differ between the runs.

In the same test I record the config text before the two runs and assert it is byte-for-byte the same afterwards. I also check that "-e secret" gives the same cipher before and after. That shows no key material leaked into the running configuration.

A separate test is better than growing GeneratedKeysLineEncryptsAnotherWay further, because that test already rewrites the config. Each new HostFolder starts from the shipped files, so the new test does not depend on run order. Parallel runs are already turned off for the assembly, because the installer tests rewrite the config in the shared output folder and read a shared log. The chance that two random 256-bit keys collide is negligible, so the NotEqual assertions are safe.

@@ -36,6 +36,11 @@
         {
             HostFolder host = new HostFolder();
             string shippedCipher = host.RunHost("-e secret");
+            // The same value under the same key must give the same cipher, or the comparison with
+            // the new key's cipher below would prove nothing.
+            string shippedValue = Regex.Match(shippedCipher, "=> (\\S+)").Groups[1].Value;
+            Assert.NotEmpty(shippedValue);
+            Assert.Equal(shippedValue, Regex.Match(host.RunHost("-e secret"), "=> (\\S+)").Groups[1].Value);
             string output = host.RunHost("-g");
             // A 256-bit key is 32 bytes, which Base64 writes as 11 groups of 4, or 44 characters.
             // The 16-byte vector below takes 6 groups, or 24 characters.
@@ -50,6 +55,27 @@
 
             Assert.DoesNotContain(cipher, shippedCipher);
             Assert.Contains("=> secret", host.RunHost("-d " + cipher));
+        }
+
+        [Fact]
+        public void EachGenerateKeysRunGivesFreshKeysAndLeavesTheConfigAlone()
+        {
+            HostFolder host = new HostFolder();
+            string config = host.FilePath("ChoServiceHost.exe.config");
+            string configBefore = File.ReadAllText(config);
+            string cipherBefore = Regex.Match(host.RunHost("-e secret"), "=> (\\S+)").Groups[1].Value;
+
+            string first = host.RunHost("-g");
+            string second = host.RunHost("-g");
+            string firstKey = Regex.Match(first, "Key: (\\S{44})").Groups[1].Value;
+            string secondKey = Regex.Match(second, "Key: (\\S{44})").Groups[1].Value;
+            Assert.NotEmpty(firstKey);
+            Assert.NotEqual(firstKey, secondKey);
+            Assert.NotEqual(Regex.Match(first, "Vector: (\\S{24})").Groups[1].Value, Regex.Match(second, "Vector: (\\S{24})").Groups[1].Value);
+
+            // Generating keys only prints them, so the config and its cipher stay as shipped.
+            Assert.Equal(configBefore, File.ReadAllText(config));
+            Assert.Equal(cipherBefore, Regex.Match(host.RunHost("-e secret"), "=> (\\S+)").Groups[1].Value);
         }
 
         [Fact]
